Standard item fields that every Exchange item carries cannot be resolved for appointments, contacts, tasks, notes or journal entries. Subject, Body, Categories, CreationTime, LastModificationTime, Importance, MessageClass, Sensitivity, Size, EntryID and UniqueId all throw ArgumentOutOfRangeException on those kinds. They are answered only when the item kind is mail. A sync profile that includes one of them on, say, a task fails on every task. These names should resolve for all six item kinds. Kind-specific names must keep winning, and unknown kinds and genuinely unknown names must still throw as they do now.

GetPropertyDefinition resolves a field in two steps. It switches on the item kind, and inside each kind it switches on the exact field name. Every inner switch ends in `} break;`, so a name without a case of its own drops out of the outer switch and reaches the single `throw new ArgumentOutOfRangeException(nameof(fieldProperties), string.Format(Resources.Unavailable, fieldProperties.FieldName))`. The comment above the outer switch says this directly: an unlisted name breaks out and hits the throw.

The trouble is which names sit where. The appointment, contact, task, note and journal switches hold only names specific to their kind. The ones I am touching end with the SendAsICal, YomiLastName, StatusUpdateRecipients, Width and Type cases. None of them has a case for Subject, Body, Categories, CreationTime, LastModificationTime, Importance, MessageClass, Sensitivity, Size, EntryID or UniqueId. EWS exposes every one of these on the base Item for any kind. So asking for "Subject" on a task, or "UniqueId" on a contact, throws today even though the definition exists and is the same one the mail branch already hands out. The property loading code adds GetPropertyDefinition(fieldProperties) to a property set for each synced field. A profile that lists one of these fields for a non-mail kind therefore probably fails to load that item at all, instead of syncing the field.

I see three ways to close the gap. The first is to copy the eleven cases into each of the five switches. That is roughly a hundred and seventy duplicated lines, and the copies would drift the first time someone changes one of them. For example, LastModificationTime is a tag-based extended property rather than a schema member, and that choice would then live in six places.

The second is a fallback after the outer switch, just before the throw. But that point is also reached for an ItemType that matches none of the six kinds. A fallback there would start resolving Subject for any garbage item type, which changes the documented behaviour for unknown kinds. I want unknown kinds to keep throwing.

The third is what I will do. I add one private method, GetCommonItemPropertyDefinition, that takes the field name and the already computed mapiDataType. It returns the shared definition, or null when the name is not a common item field. Each of the five non-mail kinds calls it after its own inner switch. If the result is non-null they return it, and otherwise they break exactly as before.

Because the kind switch runs first, kind-specific cases always win. Journal keeps its own Duration, Start and End, and appointment keeps its Duration, End and Start. None of them collide with the common names, but the ordering guarantees it anyway. A null result keeps the single throw site, so the exception type, parameter name and Resources.Unavailable message stay exactly as they are for names that are truly unknown.

The common method returns ItemSchema.Subject, ItemSchema.Body, ItemSchema.Categories, ItemSchema.DateTimeCreated, ItemSchema.Importance, ItemSchema.ItemClass, ItemSchema.Sensitivity, ItemSchema.Size, EntryIDPropertyDefinition and ItemSchema.Id. For LastModificationTime it builds `new ExtendedPropertyDefinition(0x3008, mapiDataType)`. That is why the method needs mapiDataType passed in. It is the only common name that depends on the field's DataType. I keep the method an instance member because EntryIDPropertyDefinition is referenced here without qualification, and I would rather not assume it is static. I leave reminders out on purpose. Appointments already have ReminderMinutesBeforeStart, and reminder semantics differ per kind. The set stays at fields that are plainly item-level.

Mail is deliberately not routed through the helper. Its own switch already answers these names, so the fallback would never fire for mail, and wiring it in would only add a useless call. An unlisted mail name still throws directly, and the updated comment above the outer switch says so.

C# scopes all switch sections of the outer switch together, so I cannot declare the same local in five case sections. I therefore declare `PropertyDefinitionBase commonDefinition;` once, just before the outer switch. Each section assigns it immediately before testing it, so definite assignment holds without an initializer. The comment in front of the outer switch becomes false as written, so I rewrite it. It now explains that non-mail kinds fall back to the common fields, that mail throws directly, and that a null FieldName matches no label in either lookup. The comment on the final throw also changes. It is now reached for an unknown kind, or for a name found neither in its kind nor among the common fields, or for a null name.

A null FieldName needs no extra guard. A string switch on null matches no case, so the helper returns null, the section breaks, and the throw formats Resources.Unavailable with a null argument exactly as today. An ItemType outside the six kinds never enters a section, so it never reaches the helper. Whether callers ever catch ArgumentOutOfRangeException to skip common fields on non-mail kinds still has to be checked. If one does, those fields now start syncing, which is the intent, but it is a behaviour change such a caller would notice.

Two examples. Take a field with ItemType olContactItem, FieldName "Subject" and DataType String. Today the contact switch has no Subject case, breaks, and throws ArgumentOutOfRangeException for fieldProperties. Afterwards the helper returns ItemSchema.Subject, and mapiDataType, String here, goes unused. Take ItemType olTaskItem, FieldName "LastModificationTime" and DataType Date. Today it throws. Afterwards mapiDataType is SystemTime and the result is a tag-based extended definition for 0x3008 of that type. By contrast, ItemType olNoteItem with FieldName "Title" still throws, because Title is neither a note case nor a common field.

A test should pin down five things. First, each of the eleven common names resolves on all five non-mail kinds to the expected definition. Second, LastModificationTime carries the MAPI type derived from DataType. Third, kind-specific names still win: journal "Start" stays the PropertySetLog id 0x8706 rather than anything common. Fourth, a name that is neither kind-specific nor common still throws with the same parameter name. Fifth, an undefined ItemType with FieldName "Subject" still throws. Mail results should be asserted unchanged for the same names.

@@ -74,10 +74,16 @@
 				break;
 			}
 
+			// Holds the result of the common item field lookup that every kind except mail falls
+			// back to when its own switch has no case for the name.
+			PropertyDefinitionBase commonDefinition;
+
 			// ItemType is cast to OutlookItemType. A value matching none of the six kinds below
-			// skips every case and reaches the throw at the end. Inside each kind, an unlisted
-			// field name breaks out of the inner switch and hits the same throw, and so does a
-			// null FieldName, because it matches no case label.
+			// skips every case and reaches the throw at the end. Inside each kind other than mail,
+			// a name without its own case is looked up among the fields every item carries, and
+			// only a name missing there too breaks out and hits the same throw. Mail lists those
+			// common names itself, so an unlisted mail name throws directly. A null FieldName
+			// matches no case label in either lookup and also throws.
 			switch ((OutlookItemType)fieldProperties.ItemType)
 			{
 			// Mail fields. Several names collapse onto one schema member: the three body variants
@@ -477,7 +483,11 @@
 
 				case "SendAsICal":
 					return new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 33280, mapiDataType);
-				} break;
+				}
+				commonDefinition=GetCommonItemPropertyDefinition(fieldProperties.FieldName, mapiDataType);
+				if (commonDefinition!=null)
+					return commonDefinition;
+				break;
 
 			// Contact fields: built-in ContactSchema members first, then the phone, e-mail and
 			// address groups, then extended properties addressed by tag or by named id in the
@@ -817,7 +827,11 @@
 				case "YomiLastName":
 					return new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x802D, mapiDataType);
 				#endregion
-				} break;
+				}
+				commonDefinition=GetCommonItemPropertyDefinition(fieldProperties.FieldName, mapiDataType);
+				if (commonDefinition!=null)
+					return commonDefinition;
+				break;
 
 			// Task fields. Only DueDate and StartDate depend on configuration:
 			// UseAlternativeTaskStartAndDueDateProps switches them from TaskSchema members to the
@@ -893,7 +907,11 @@
 
 				case "StatusUpdateRecipients":
 					return new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Task, 33051, mapiDataType);
-				} break;
+				}
+				commonDefinition=GetCommonItemPropertyDefinition(fieldProperties.FieldName, mapiDataType);
+				if (commonDefinition!=null)
+					return commonDefinition;
+				break;
 			
 			// Note fields are named ids in the MapiHelpers.PropertySetNote set. Color, Width,
 			// Height, Left and Top use 0x8B00, 0x8B02, 0x8B03, 0x8B04 and 0x8B05, all typed by
@@ -915,7 +933,11 @@
 
 				case "Width":
 					return new ExtendedPropertyDefinition(OutlookSyncDb.Outlook.MapiHelpers.PropertySetNote, 0x8B02, mapiDataType);
-				} break;
+				}
+				commonDefinition=GetCommonItemPropertyDefinition(fieldProperties.FieldName, mapiDataType);
+				if (commonDefinition!=null)
+					return commonDefinition;
+				break;
 			
 			// property listed in WebDAV
 			case OutlookItemType.olJournalItem:
@@ -951,13 +973,67 @@
 
 				case "Type":
 					return new ExtendedPropertyDefinition(OutlookSyncDb.Outlook.MapiHelpers.PropertySetLog, 0x8712, mapiDataType);
-				} break;
+				}
+				commonDefinition=GetCommonItemPropertyDefinition(fieldProperties.FieldName, mapiDataType);
+				if (commonDefinition!=null)
+					return commonDefinition;
+				break;
 			}
 
-			// Reached whenever no case returned: an unknown item kind, an unlisted field name, or
-			// a null name. The message is Resources.Unavailable formatted with the field name, and
-			// nameof keeps the parameter name in step with the signature.
+			// Reached whenever no case returned: an unknown item kind, a field name found neither
+			// in its kind nor among the common item fields, or a null name. The message is
+			// Resources.Unavailable formatted with the field name, and nameof keeps the parameter
+			// name in step with the signature.
 			throw new ArgumentOutOfRangeException(nameof(fieldProperties), string.Format(Resources.Unavailable, fieldProperties.FieldName));
+		}
+
+		/// <summary>
+		/// Returns the definition for a field that every Exchange item carries, whatever its kind,
+		/// or null when fieldName is not one of them. Kinds other than mail call this only after
+		/// their own switch has no case for the name, so kind-specific names always win.
+		/// mapiDataType is used only for LastModificationTime, which has no schema member.
+		/// </summary>
+		PropertyDefinitionBase GetCommonItemPropertyDefinition(string fieldName, MapiPropertyType mapiDataType)
+		{
+			switch (fieldName)
+			{
+			case "Subject":
+				return ItemSchema.Subject;
+
+			case "Body":
+				return ItemSchema.Body;
+
+			case "Categories":
+				return ItemSchema.Categories;
+
+			// Not writable in OOM or MFCOM
+			case "CreationTime":
+				return ItemSchema.DateTimeCreated;
+
+			case "LastModificationTime":
+				return new ExtendedPropertyDefinition(0x3008, mapiDataType);
+
+			case "Importance":
+				return ItemSchema.Importance;
+
+			case "MessageClass":
+				return ItemSchema.ItemClass;
+
+			case "Sensitivity":
+				return ItemSchema.Sensitivity;
+
+			// Not writable in OOM or MFCOM
+			case "Size":
+				return ItemSchema.Size;
+
+			case "EntryID":
+				return EntryIDPropertyDefinition;
+
+			case "UniqueId":
+				return ItemSchema.Id;
+			}
+
+			return null;
 		}
 	}
 }
